The test manifest lets --ship-a choose the hull for ShipA, but ShipB is always decided by the code: the starter with the fewest modules, or the dart when --carrier is given. Trying another second ship, such as the irregular hull beside a carrier, means editing the fixture. Accept --ship-b with the same values as --ship-a, in both the default and the carrier layout. A hull named this way should start with ammunition for its weapons in either layout. Runs without --ship-b must get exactly the ships and loads they get today.

Manifest settles its two hulls in different ways. For ShipA it looks at --ship-a: the value "irregular" gives HullSkinTests.Irregular(), any other value is looked up in GameData.Content.Blueprints and cloned, and with no value the starter with the most seats is cloned. For ShipB there is no such question. The variable other is always the starter with the fewest modules, and the carrier layout does not even use it, because it clones "starter_fighter_dart" straight into the ShipB assignment.

So the gap has two parts. One is that no option is read for the second ship. The other is that the second ship is decided in two separate places, so reading an option only where other is assigned would work in the default layout and be silently ignored under --carrier. That would be worse than not having the option, since a person would believe they were testing a hull that is not in the raid.

I want one rule for turning an option into a hull and one place where ShipB is chosen. A local function, PickHull, takes the option name and a fallback, and both ships go through it. The alternative is to repeat the nested conditional from --ship-a for --ship-b, but then the special word "irregular" and the cloning live twice and can drift apart. A local function beside AmmoFor suits the way this method already keeps its helpers, and nothing outside Manifest needs it.

The fallback is a delegate and not a ready hull. Today the seat ranking, which builds an InteriorGrid and a ShipGrid for every starter, runs only when --ship-a is absent, and passing a finished blueprint would make it run every time. The delegate for ShipB also carries the layout difference: the dart under --carrier, the fewest-modules starter otherwise. For that the --carrier flag has to be known before the hulls are picked, so I read it once at the top and reuse it for the branch. As a side effect the module-count ranking no longer runs for a carrier manifest, where its result is unused anyway.

Cloning needs care, because AddBelow alters the hauler in place. PickHull clones whatever comes from content, whether it was named or came from the fallback, so giving the same blueprint key to both options yields two separate objects and the hangar ends up under ShipA only. The irregular hull is returned as it comes, which is what --ship-a does now. With "irregular" for both ships under --carrier, the two are independent only if Irregular() builds a new blueprint on each call. It probably does, but that still has to be checked.

Ammunition is the less obvious point. In the default layout ShipB already gets AmmoFor(other), so a named hull is supplied there without further work. In the carrier layout the dart's ammo list is empty. If I left that empty for a named hull, somebody who picks a gun-heavy escort would find its weapons dry. If I filled it always, the default carrier run would change. So the carrier layout fills the list only when --ship-b has a value, and the plain dart keeps its empty one.

Take two inputs. With --ship-b irregular alone, the present lines ignore the option and ShipB is the starter with the fewest modules; afterwards ShipB is the irregular hull, with the same two jump_fuel_cell in cargo and 500 units for each distinct ammo-using weapon it mounts. With --carrier --ship-b irregular, the present lines give "starter_fighter_dart" with no ammo; afterwards P1 pilots the irregular hull, with ammo by the same rule. With neither hull option, both layouts resolve to the same blueprints and the same loads as before.

Some limits stay. A key that is not in Blueprints fails at the indexer, just as it does for --ship-a, and I prefer that to quietly falling back to another ship. Nothing checks that a named escort fits the hangar_bay_m under the carrier, so a large hull may well fail in tests that dock it; I say so in a comment at that spot. The display name "Test Dart" also stays whatever hull is chosen, because something may look the ship up by that text.

PerfTest, SmoothingTests and SyncTest all call Manifest(25), so the signature stays as it is and they pick up the option for free. What a test should pin down is that without options each layout keeps its ShipB hull and ammo, that a named key reaches ShipB in both layouts, and that naming one key for both ships under --carrier leaves ShipB without the hangar. The comments that describe the hull choice have to mention both options as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the raid manifest and join tokens shared by the tests. Manifest picks two hulls from the
- * starter blueprints or from command-line options and returns either a carrier layout, where both
- * players share one party, or a default layout in which P1 pilots and P2 mans a gun on ShipA.
+ * Builds the raid manifest and join tokens shared by the tests. Manifest picks two hulls, ShipA and
+ * ShipB, by rule from the loaded blueprints; --ship-a and --ship-b each name another hull instead.
+ * It returns either a carrier layout, where both players share one party, or a default layout in
+ * which P1 pilots and P2 mans a gun on ShipA.
  * Token signs join claims with Secret; the networked smoothing test hands Secret's UTF-8 bytes to
  * RaidSim and connects with tokens from Token, so both sides use the same key.
  */
@@ -29,23 +30,28 @@
     private static readonly Guid CarrierParty = Guid.Parse("c0ffee00-0000-4000-8000-000000000001");
 
     /// <summary>
-    /// minutes sets the raid length; difficulty is 0.2 unless --difficulty overrides it.
+    /// minutes sets the raid length; difficulty is 0.2 unless --difficulty overrides it. --ship-a and
+    /// --ship-b each take a blueprint key, or "irregular" for the skin tests' hull, in both layouts.
+    /// Without them ShipA is the starter with the most seats, and ShipB is the dart under --carrier
+    /// or else the starter with the fewest modules.
     /// </summary>
     public static RaidManifest Manifest(int minutes = 25)
     {
-        // ShipA = the starter hull with the most seats (unless --ship-a picks one); ShipB = the starter with the
-        // fewest modules.
-        var hauler = (Args.Get("--ship-a") is { } shipA
-            ? (shipA == "irregular" ? HullSkinTests.Irregular() : GameData.Content.Blueprints[shipA].Blueprint.Clone())
-            : GameData.Content.StarterBlueprints.OrderByDescending(b =>
-                new InteriorGrid(new ShipGrid(b.Blueprint, GameData.Modules)).Seats.Count).First().Blueprint.Clone());
-        // OrderBy is stable, so a tie in module count goes to the earliest blueprint in
+        var carrier = Args.Has("--carrier");
+        // ShipA = the starter hull with the most seats (unless --ship-a picks one).
+        var hauler = PickHull("--ship-a", () => GameData.Content.StarterBlueprints
+            .OrderByDescending(b => new InteriorGrid(new ShipGrid(b.Blueprint, GameData.Modules)).Seats.Count)
+            .First().Blueprint);
+        // ShipB = the dart next to a carrier, otherwise the starter with the fewest modules (unless --ship-b
+        // picks one). OrderBy is stable, so a tie in module count goes to the earliest blueprint in
         // StarterBlueprints.
-        var other = GameData.Content.StarterBlueprints.OrderBy(b => b.Blueprint.Modules.Count).First().Blueprint.Clone();
+        var other = PickHull("--ship-b", () => carrier
+            ? GameData.Content.Blueprints["starter_fighter_dart"].Blueprint
+            : GameData.Content.StarterBlueprints.OrderBy(b => b.Blueprint.Modules.Count).First().Blueprint);
         var crew = new List<CrewAssignment> { new(P1, CrewStation.Pilot), new(P2, CrewStation.Gunner) };
         // AddBelow changes hauler in place; hulls taken from content are cloned first, so the
         // loaded blueprints stay unchanged.
-        if (Args.Has("--carrier"))
+        if (carrier)
         {
             // A hangar attached under the hauler, for the deploy/sortie round-trip and carrier tests; both players
             // share a party.
@@ -56,7 +62,10 @@
                 1337, "local",
                 [new(P1, "PilotOne", CarrierParty), new(P2, "GunnerTwo", CarrierParty)],
                 [new(ShipA, P2, "Test Carrier", hauler, new Dictionary<int, float>(), [], AmmoFor(hauler), [new(P2, CrewStation.Pilot)]),
-                 new(ShipB, P1, "Test Dart", GameData.Content.Blueprints["starter_fighter_dart"].Blueprint.Clone(), new Dictionary<int, float>(), [], [], [new(P1, CrewStation.Pilot)])],
+                 // The default dart starts without ammo; a hull named by --ship-b gets ammo for its weapons. Nothing
+                 // here checks that a named hull fits the hangar.
+                 new(ShipB, P1, "Test Dart", other, new Dictionary<int, float>(), [],
+                     Args.Get("--ship-b") != null ? AmmoFor(other) : [], [new(P1, CrewStation.Pilot)])],
                 DateTimeOffset.UtcNow, minutes, Args.GetFloat("--difficulty", 0.2f));
         }
         return new RaidManifest(RaidId, Args.Get("--raid-type") ?? GameData.Content.Raids.Keys.Order().First(),
@@ -66,6 +75,17 @@
             [new(ShipA, P1, "Test Hauler", hauler, new Dictionary<int, float>(), [new("repair_kit", 3), new("jump_fuel_cell", 2)], AmmoFor(hauler), crew),
              new(ShipB, P2, "Test Dart", other, new Dictionary<int, float>(), [new("jump_fuel_cell", 2)], AmmoFor(other), [])],
             DateTimeOffset.UtcNow, minutes, Args.GetFloat("--difficulty", 0.2f));
+
+        // The hull named by option: "irregular" is the skin tests' hull, any other value must be a key in
+        // Content.Blueprints. fallback is a delegate so the starters are ranked only when no hull is named.
+        static Blueprint PickHull(string option, Func<Blueprint> fallback)
+        {
+            if (Args.Get(option) is not { } id)
+                return fallback().Clone();
+            return id == "irregular"
+                ? HullSkinTests.Irregular()
+                : GameData.Content.Blueprints[id].Blueprint.Clone();
+        }
 
         // Distinct runs over weapon ids, so each distinct weapon that uses ammo adds one 500-unit
         // stack; modules with no weapon, or weapons with no ammo item, add nothing.
